An exchange shop decoration shows only whether it is worn at the moment. Once the player tries it on or takes it off, nothing says whether that matches the saved record of the pet being fitted, and there is no way to put the item back short of fitting the pet again. The shop should be able to ask each decoration whether it is really saved on that pet and whether its shown state is still unsaved, and to take an unsaved fitting back. Existing ticks, clicks and pet switching must behave as today.

The worn state of a decoration is one boolean, isWearing, and it carries two meanings. When the item is initialised or a pet is fitted, it is copied from the saved pet record. When the player clicks, the comment on the fitting handler says that clicking this item toggles it, and that clicking another item on the same PART_SOCKET clears it. After the first click the value read from the record is gone, and the property tells what is shown but no longer what is saved.

That matters in a shop, where trying something on is not the same as having it. A screen that wants to offer a confirm or cancel step, or leave out of a total what the pet already has, needs the difference between the two. Today it would have to find the pet, fetch its record and search Decorations itself, which repeats work this class already does in two places.

The second gap is the way back. The record is read in InitDecorationItemInExchangeShop and in ChangeDecorationStateInCurrentPet, and those are the only paths that restore the saved state in the code I am changing. Neither suits a cancel. The first also instantiates a shadow, so calling it again would leave a second one under the item, and the other needs a pet event with a shop entry in it.

The missing piece is which pet the state belongs to. The initialiser looks up CurrentPetID and the pet handler looks up REWARD from the shop entry, and each uses the ID once and forgets it. If I keep the ID in m_fittingPetID, the record can be consulted at any later moment for the same pet. I declare it as int. Both values go to FindPet already and are probably plain int table IDs, which compiling will confirm.

The obvious alternative is a second boolean, filled at the same time as isWearing and left alone by clicks. I decide against it because it goes stale. If the player confirms and the game writes the decoration into the pet's record, the snapshot would go on calling the item unsaved until a pet is fitted again. Keeping a reference to the ObjPet has a similar flaw: a pet that has no record yet gives null, and that null would outlive a purchase that creates the record.

So isSavedOnPet asks the record each time it is read, and isFittingUnsaved is simply isWearing compared with it. Nothing has to be told about a save, because the answer follows the data. The price is a pet lookup and a Contains call per read. That is fine for a click or a button refresh, though a caller should not poll it every frame for a long list.

Both existing reads can then share one path. StartFitting stores the pet ID and calls ShowSavedState, which copies isSavedOnPet into isWearing and sets the tick. The test is the same as before, a non-null record whose Decorations contains DecorationData.ID, so initialising or fitting a pet gives the same state and the same tick. Fitting a pet still discards whatever was tried on, which is what the present assignment does, and I write that down in the comment.

RevertFitting is the new public way back. It returns false and does nothing when the shown state already matches the record. Otherwise it shows the saved state and returns true, so a caller can tell whether anything moved. It changes only this item's state and tick. Whatever puts the decoration on the pet model lives elsewhere, and the shop probably has to refresh that too when it cancels.

Take a pet with ID 3 whose record holds decoration 12, and the shop item for decoration 12. Under the present lines initialising gives isWearing true, and a click on it gives false, with nothing left to show that 12 is still in the record. Under the new lines the same click also gives isWearing false, but isSavedOnPet reads true and isFittingUnsaved reads true. RevertFitting then returns true, isWearing is true again and the tick comes back.

Now take a shop entry whose REWARD is 7, a pet without a record. Fitting it gives isWearing false both before and after the change, since a null record means not worn. A click makes it true. With the new properties isSavedOnPet is false and isFittingUnsaved is true. If a record for pet 7 later appears with decoration 12 in it, isFittingUnsaved becomes false without any event reaching this item.

The shared socket needs care. Suppose decoration 12 is saved and the player tries on 15 on the same PART_SOCKET. Item 12 is cleared and item 15 is worn, so both differ from the record. Reverting only 15 would leave the socket with no tick, although 12 is saved there. I do not want one item reaching into its siblings, so the comment says to call it on every shown item. DecorationExhibition keeps a List of Decoration, which makes it the natural place for that loop.

There is also the time before initialisation. A Decoration that never went through the shop initialiser has no DecorationData, so reading its ID would fail. The isSavedOnPet getter therefore answers false while m_isExchangeShop is false. Since isWearing also starts as false, isFittingUnsaved is false and RevertFitting returns false. The initialiser sets m_isExchangeShop and DecorationData before it starts the fitting, so the getter is ready when it is first needed there.

Existing callers keep what they use. The signature of InitDecorationItemInExchangeShop is unchanged, and isWearing keeps its name and its private setter. UIDecorationIcon hands itself over through SetIcon, and that can still happen after initialisation, because ShowSavedState goes through SetWearingTickActive just as the replaced lines do. The header comment needs a small correction as well: the state belongs to the pet being fitted, which need not be the current one.

A test should pin the two examples, checking isWearing, isSavedOnPet and isFittingUnsaved after initialising, after a click and after a revert. It should add the decoration to the record while it is tried on and expect isFittingUnsaved to drop to false. It should fit a second pet and check that the comparison follows that pet and that the earlier try-on is gone. The shared socket case deserves its own check, with both items reverted and only the saved one left worn.

@@ -1,9 +1,11 @@
 /*
- * Drives one decoration shown in the exchange shop and tracks whether the current pet wears it,
+ * Drives one decoration shown in the exchange shop and tracks whether the fitted pet wears it,
  * shown as a tick on a UI icon. InitDecorationItemInExchangeShop stores the data and reads the
  * worn state from the saved pet record. It also spawns a shadow under m_psShadow and subscribes to
  * two game events; OnDestroy unsubscribes only if that init ran. The icon may arrive later through
  * SetIcon, which reapplies the stored state, so init and SetIcon can come in either order.
+ * isWearing is what the shop shows, try-ons included, while isSavedOnPet is what the saved record
+ * of the same pet holds. RevertFitting goes back from the first to the second.
  */
 using UnityEngine;
 
@@ -14,8 +16,36 @@
     public DECORATIONS_DATA  DecorationData { get; private set; }
     public bool             isWearing { get; private set; }
 
+    /// <summary>
+    /// Whether the saved record of the pet being fitted holds this decoration. The record is read
+    /// on every call, so a save made in the meantime counts at once.
+    /// </summary>
+    public bool isSavedOnPet
+    {
+        get
+        {
+            if (!m_isExchangeShop)
+            {
+                return false;
+            }
+
+            // No record means that nothing is saved on this pet.
+            ObjPet petRecord = Singleton<GameSaver>.Instance.Recoder.FindPet(m_fittingPetID);
+            return petRecord != null && petRecord.Decorations.Contains(DecorationData.ID);
+        }
+    }
+
+    /// <summary>
+    /// Whether the shown state differs from the saved record, by a try-on or by a take-off.
+    /// </summary>
+    public bool isFittingUnsaved
+    {
+        get { return isWearing != isSavedOnPet; }
+    }
+
     private UIDecorationIcon m_icon;
     private bool m_isExchangeShop;
+    private int m_fittingPetID;     // the pet that isWearing and isSavedOnPet refer to
 
     
     private void OnDestroy()
@@ -42,6 +72,7 @@
     /// Handles a fitting click on any decoration. Clicking this one toggles its worn state, and
     /// clicking another one on the same PART_SOCKET clears it, since a socket holds one decoration.
     /// A click on another socket keeps the state but still refreshes the tick.
+    /// The saved record is not written here, so a click can leave the fitting unsaved.
     /// </summary>
     private bool FittingDecoration(IEvent evt)
     {
@@ -64,23 +95,12 @@
 
     /// <summary>
     /// Recomputes the worn state when a pet is fitted. Param1 is that pet's shop entry, and its
-    /// REWARD is used as the pet ID for the saved-record lookup.
+    /// REWARD is used as the pet ID for the saved-record lookup. An unsaved fitting is dropped.
     /// </summary>
     private bool ChangeDecorationStateInCurrentPet(IEvent evt)
     {
         EXCHANGE_SHOP_DATA petExchangeData = (EXCHANGE_SHOP_DATA)evt.GetParam1();
-        ObjPet petRecord = Singleton<GameSaver>.Instance.Recoder.FindPet(petExchangeData.REWARD);
-
-        if (petRecord != null && petRecord.Decorations.Contains(DecorationData.ID))
-        {
-            isWearing = true;
-        }
-        else
-        {
-            isWearing = false;
-        }
-
-        SetWearingTickActive(isWearing);
+        StartFitting(petExchangeData.REWARD);
 
         return false;
     }
@@ -93,6 +113,21 @@
         }
     }
     
+    /// <summary>
+    /// Makes the given pet the one being fitted and shows what its saved record holds.
+    /// </summary>
+    private void StartFitting(int petID)
+    {
+        m_fittingPetID = petID;
+        ShowSavedState();
+    }
+
+    private void ShowSavedState()
+    {
+        isWearing = isSavedOnPet;
+        SetWearingTickActive(isWearing);
+    }
+
     public void InitDecorationItemInExchangeShop(EXCHANGE_SHOP_DATA shopData, DECORATIONS_DATA decorationData, GameObject shadowPrefab)
     {
         m_isExchangeShop = true;
@@ -100,18 +135,7 @@
         DecorationData = decorationData;
 
         // The worn state starts from the current pet's saved record, and no record means not worn.
-        ObjPet petRecord = Singleton<GameSaver>.Instance.Recoder.FindPet(Singleton<GameSaver>.Instance.Recoder.CurrentPetID);
-
-        if (petRecord != null && petRecord.Decorations.Contains(DecorationData.ID))
-        {
-            isWearing = true;
-        }
-        else
-        {
-            isWearing = false;
-        }
-
-        SetWearingTickActive(isWearing);
+        StartFitting(Singleton<GameSaver>.Instance.Recoder.CurrentPetID);
         
 
         GameObject shadow = Instantiate(shadowPrefab);
@@ -125,6 +149,22 @@
     }
 
     /// <summary>
+    /// Takes back an unsaved try-on or take-off and returns whether the shown state changed.
+    /// Only this item's state and tick are touched. Trying on one decoration clears the others on
+    /// its PART_SOCKET, so call this on every shown item to get the saved outfit back.
+    /// </summary>
+    public bool RevertFitting()
+    {
+        if (!isFittingUnsaved)
+        {
+            return false;
+        }
+
+        ShowSavedState();
+        return true;
+    }
+
+    /// <summary>
     /// 初始化图标，显示时设置icon效果
     /// </summary>
     public void SetIcon(UIDecorationIcon icon)
